Every id in the engine wrapper arrives as a long and is cast straight to int before reaching the native engine. In the default unchecked context that cast keeps only the low 32 bits, so an id such as 4294967297 quietly becomes 1 and the engine simulates, scales or updates a different step, operation, equipment unit or material with no error. Ids that cannot be represented on the native side should be rejected at the wrapper boundary with a clear argument error naming the offending parameter, before the engine is touched at all. Ids that fit must keep behaving exactly as they do now.

The wrapper exists to narrow managed arguments for the native engine: flags become 1 or 0, and every long id becomes an int through a plain (int) cast written inline in the argument list. The header comment and the doc comment on the range overload of simulateBatch both say this openly, and the simulateBatch comment even gives the example: 4294967297 reaches the engine as 1. That is documented, but it is not a behaviour anyone wants. A truncated id is still a perfectly valid-looking int, so the native side cannot tell that anything went wrong; it simply acts on whatever record happens to have the low 32 bits as its id.

The consequences differ by method but are all bad. The simulate calls run the wrong step, process or plan. The scale-up calls rescale the wrong step, and scaleUpDatabaseRecords writes scaled values into the wrong step's records. writeScaleUpResults and updateTextRecipeForScaleUp overwrite results and recipe text elsewhere. The notification methods tell the engine that an unrelated material, utility or piece of equipment was modified, added or deleted. None of these fail loudly, which is exactly why the narrowing deserves to be checked rather than trusted.

The fix I want is a single private conversion routine that takes the long and the parameter name, throws ArgumentOutOfRangeException when the value lies below int.MinValue or above int.MaxValue, and otherwise returns the cast value. Every (int) cast on an id in the class goes through it. The check is inclusive of both int bounds, so int.MaxValue and int.MinValue still pass, and negative ids inside the range pass unchanged, because some callers may well use a value like -1 as a sentinel and the native side probably expects it.

I also want the conversion to happen before the engine pointer is fetched. Today each method other than simulateProcess calls getEngineEntryPtr as the first argument of the native call, and C# evaluates arguments left to right, so if I simply wrapped the casts in place, the pointer would already have been fetched when the check throws. That is harmless in most cases, but it means a rejected call still touches the native side. Converting every id into a local first, in parameter order, and only then fetching the pointer makes a rejected call completely inert. simulateProcess already reads the pointer into a local; there the process id conversion goes above that line, and the pointer still goes in as both the first and the last argument.

I considered simply writing checked((int) step_id) at each site. It would throw OverflowException, which is the wrong type for a bad argument, carries no parameter name, and, written inline, still runs after getEngineEntryPtr. I also considered changing the public signatures from long to int. Callers that pass literals like 7 or 703 would still compile, but any caller holding ids in long variables would break, and the long parameters are part of what other code relies on, so they stay. Clamping out-of-range ids to the int bounds is worse than truncation, since it still lands on some valid id. Rejection is the only honest option.

With the present lines, simulateBatch(IntPtr.Zero, 4294967297) calls getEngineEntryPtr and then simulateBatchNew with a step id of 1, returning whatever step 1's simulation returns. With the new lines the same call throws ArgumentOutOfRangeException whose ParamName is "step_id" and whose ActualValue is 4294967297, and neither getEngineEntryPtr nor simulateBatchNew runs. A second example: equipmentModified(2147483648, 2) today sends -2147483648 as the equipment id, because 2147483648 is int.MaxValue plus one and wraps to int.MinValue. After the change it throws with ParamName "equipment_id", and the plant id is never looked at because the equipment id is converted first.

Ids in range are untouched. Under both the present and the new lines, isSimulated(7) sends 7 and scaleUpToSpecificEquipmentUnit(IntPtr.Zero, 7, 3) sends 7 and 3; the bool mapping around each native result, == 1 for the three fixed-target scale-ups and reset, != 0 for the others, stays exactly as written. The return types stay as they are too: getSimulationStoppedRecipeSequenceNumber still hands back a long, and the getters still return the native double unchanged.

Methods with several ids need the order of checks to be predictable. The range overload of simulateBatch converts step_id, then from_operation_id, then to_operation_id; operationModified converts step_id then operation_id; the two equipment-unit scale-ups convert step_id then equip_id; equipmentModified converts equipment_id then plant_id. When more than one id is out of range, the first in parameter order is the one reported, which matches how a reader scans the signature.

The parameter name handed to the exception is the exact name from each method's signature as a string literal, so a caller catching the exception sees the same name the IDE shows them. I keep the names literal rather than inventing a lookup because the file has no such machinery and the names are stable public surface anyway.

Several comments become false and have to be mended. The file header says long ids are cast to int; it should say they are checked against the int range and converted, with out-of-range ids throwing before the engine is reached. The simulateBatch range overload's comment about keeping only the low 32 bits should describe the new rejection, keeping its example value. The operationModified comment says both ids are narrowed like every other id in the class, which remains true but should mention the check. The notification block says nothing is checked here, which is no longer accurate, and the comment on getSimulationStoppedRecipeSequenceNumber says the step id is narrowed on the way in, which needs the same qualification. The simulateProcess comment, which only talks about the pointer being read once into a local, stays correct.

Methods that take no ids are deliberately left alone: setRunOptions, setDesignOptions, resetEngineParameters, PopulateListOfAvailableUtilities, DeleteMaterialObjects and cleanUpUtilityArray. The n factor of scaleUpToNTimesCurrentBatchSize and the scale_factor of scaleUpDatabaseRecords are doubles with no narrowing, so they are outside this concern; their existing comments about being forwarded as given stay true. The sim_dlg handles are unused in the native calls and stay that way.

The exception type comes from System, which the file already imports, and the three-argument constructor taking the parameter name, the actual value and a message is standard, so no new using is needed. The conversion routine is private and static because it needs no instance state, in keeping with the class holding no engine state of its own.

Tests should pin down several things. Each id parameter, including from_operation_id, to_operation_id, equip_id, operation_id and plant_id, should throw ArgumentOutOfRangeException with the matching ParamName when given int.MaxValue plus one or int.MinValue minus one. int.MaxValue and int.MinValue themselves must be accepted and forwarded unchanged. A multi-id method given two bad ids should report the first. Most importantly, a rejected call must not reach the native stub at all, which the test double can verify by counting calls. The existing expectations for id 7, such as continueBatch returning 1 and scaleUpToNTimesCurrentBatchSize returning false, must keep holding, since in-range ids take the same path to the engine as before.

@@ -2,8 +2,10 @@
  * Passes managed requests to the native simulation engine through the EngineEntryInterface calls,
  * one wrapper method per native function. Every method fetches the engine pointer afresh from
  * getEngineEntryPtr instead of keeping it in a field, so the wrapper holds no engine state of its
- * own. Arguments are narrowed at the boundary: bool flags become 1 or 0 and long ids are cast to
- * int. Native int results are turned back into bool by comparing them either with 1 or with 0. Any
+ * own. Arguments are narrowed at the boundary: bool flags become 1 or 0 and long ids are checked
+ * against the int range and converted, so an id the native side cannot hold throws
+ * ArgumentOutOfRangeException before the engine is reached instead of being truncated. Native int
+ * results are turned back into bool by comparing them either with 1 or with 0. Any
  * ordering between calls, such as simulating before scaling, is left to the native side.
  */
 using System;
@@ -45,6 +47,22 @@
 		}
 		
 		/// <summary>
+		/// Converts a managed id to the int the native engine expects. Ids outside the int range
+		/// cannot be represented on the native side, so they are rejected instead of being
+		/// truncated to their low 32 bits, which would silently address a different record.
+		/// Negative ids inside the range are passed through unchanged.
+		/// </summary>
+		private static int toEngineId (long id, string paramName)
+		{
+			if (id < int.MinValue || id > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException (paramName, id, 
+					"The id does not fit the 32-bit range used by the native engine.");
+			}
+			return (int) id;
+		}
+
+		/// <summary>
 		/// Each flag is sent as 1 for true and 0 for false, in the order air emission, results
 		/// database, overflow, underflow; swapping arguments here would set the wrong native option
 		/// without any error.
@@ -77,14 +95,18 @@
 		
 		
 		/// <summary>
-		/// Ids arrive as long but the native side takes int, so in an unchecked context each cast
-		/// keeps only the low 32 bits; an id of 4294967297 would reach the engine as 1. The second
-		/// native argument is always the literal 0.
+		/// Ids arrive as long but the native side takes int, so each one is checked in parameter
+		/// order before the engine pointer is fetched; an id such as 4294967297 throws
+		/// ArgumentOutOfRangeException instead of reaching the engine as 1. The second native
+		/// argument is always the literal 0.
 		/// </summary>
 		unsafe public int simulateBatch (IntPtr sim_dlg, long step_id, long from_operation_id, long to_operation_id) 
 		{ 
+			int iStepId = toEngineId (step_id, "step_id");
+			int iFromOperationId = toEngineId (from_operation_id, "from_operation_id");
+			int iToOperationId = toEngineId (to_operation_id, "to_operation_id");
 			return EngineEntryInterface.simulateBatchNew (EngineEntryInterface.getEngineEntryPtr (), 0, 
-				(int) step_id, (int) from_operation_id, (int) to_operation_id);
+				iStepId, iFromOperationId, iToOperationId);
 		}
 		
 		/// <summary>
@@ -93,17 +115,20 @@
 		/// </summary>
 		unsafe public int simulateBatch (IntPtr sim_dlg, long step_id) 
 		{ 
-			return EngineEntryInterface.simulateBatchNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.simulateBatchNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId);
 		}
 		
 		unsafe public int  continueBatch (IntPtr sim_dlg, long step_id) 
 		{ 
-			return EngineEntryInterface.continueBatchNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.continueBatchNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId);
 		}
 
 		unsafe public int  simulateNextOperation (IntPtr sim_dlg, long step_id) 
 		{ 
-			return EngineEntryInterface.simulateNextOperationNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.simulateNextOperationNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId);
 		}
 		/// <summary>
 		/// The engine pointer is read once into a local and passed both as the first and as the
@@ -111,8 +136,9 @@
 		/// </summary>
 		unsafe public void simulateProcess( IntPtr sim_dlg, long process_id, IntPtr sim_batch) 
 		{ 
+			int iProcessId = toEngineId (process_id, "process_id");
 			EngineEntry *pEngine = EngineEntryInterface.getEngineEntryPtr ();
-			EngineEntryInterface.simulateProcessNew (pEngine, 0, (int) process_id, pEngine);
+			EngineEntryInterface.simulateProcessNew (pEngine, 0, iProcessId, pEngine);
 		}
 		/// <summary>
 		/// user_defined_simulation is passed as a bool directly, whereas the option setters convert
@@ -120,7 +146,8 @@
 		/// </summary>
 		unsafe public void simulatePlan(IntPtr sim_dlg, long plan_id, bool user_defined_simulation) 
 		{ 
-			EngineEntryInterface.simulatePlanNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) plan_id, user_defined_simulation);
+			int iPlanId = toEngineId (plan_id, "plan_id");
+			EngineEntryInterface.simulatePlanNew (EngineEntryInterface.getEngineEntryPtr (), 0, iPlanId, user_defined_simulation);
 		}
 		/// <summary>
 		/// The three fixed-target scale-ups test for exactly 1, whereas the N-times, equipment-unit
@@ -130,55 +157,66 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToOriginalScale(IntPtr sim_dlg, long step_id)
 		{ 
-			return (EngineEntryInterface.scaleUpToOriginalScaleNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id) == 1)? true : false;
+			int iStepId = toEngineId (step_id, "step_id");
+			return (EngineEntryInterface.scaleUpToOriginalScaleNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId) == 1)? true : false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToMaxBatchSize(IntPtr sim_dlg, long step_id)
 		{ 
-			return (EngineEntryInterface.scaleUpToMaxBatchSizeNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id) == 1)? true : false;
+			int iStepId = toEngineId (step_id, "step_id");
+			return (EngineEntryInterface.scaleUpToMaxBatchSizeNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId) == 1)? true : false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToMinBatchSize(IntPtr sim_dlg, long step_id)
 		{ 
-			return (EngineEntryInterface.scaleUpToMinBatchSizeNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id) == 1)? true : false;
+			int iStepId = toEngineId (step_id, "step_id");
+			return (EngineEntryInterface.scaleUpToMinBatchSizeNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId) == 1)? true : false;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToNTimesCurrentBatchSize(IntPtr sim_dlg, long step_id, double n)
 		{ 
 			// n is forwarded as a double without any range check, so zero or negative factors
 			// reach the engine as given.
+			int iStepId = toEngineId (step_id, "step_id");
 			return (EngineEntryInterface.scaleUpToNTimesCurrentBatchSizeNew (EngineEntryInterface.getEngineEntryPtr (), 
-				0, (int) step_id, n) != 0)? true : false;
+				0, iStepId, n) != 0)? true : false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToSpecificEquipmentUnit(IntPtr sim_dlg, long step_id, long equip_id)
 		{ 
+			int iStepId = toEngineId (step_id, "step_id");
+			int iEquipId = toEngineId (equip_id, "equip_id");
 			return (EngineEntryInterface.scaleUpToSpecificEquipmentUnitNew (EngineEntryInterface.getEngineEntryPtr (), 
-				0, (int) step_id, (int) equip_id) != 0)? true : false;
+				0, iStepId, iEquipId) != 0)? true : false;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool scaleUpToMinBatchSizeInSpecificEquipmentUnit(IntPtr sim_dlg, long step_id, long equip_id)
 		{ 
+			int iStepId = toEngineId (step_id, "step_id");
+			int iEquipId = toEngineId (equip_id, "equip_id");
 			return (EngineEntryInterface.scaleUpToMinBatchSizeInSpecificEquipmentUnitNew (EngineEntryInterface.getEngineEntryPtr (), 
-				0, (int) step_id, (int) equip_id) != 0)? true : false;
+				0, iStepId, iEquipId) != 0)? true : false;
 		}
 
 		unsafe public void writeScaleUpResults (IntPtr sim_dlg, long step_id) 
 		{ 
-			EngineEntryInterface.writeScaleUpResultsNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			EngineEntryInterface.writeScaleUpResultsNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId);
 		}
 
 		unsafe public void updateTextRecipeForScaleUp (IntPtr sim_dlg, long step_id) 
 		{ 
-			EngineEntryInterface.updateTextRecipeForScaleUpNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			EngineEntryInterface.updateTextRecipeForScaleUpNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool undoPrevScaling(IntPtr sim_dlg, long step_id)
 		{ 
-			return (EngineEntryInterface.undoPrevScalingNew (EngineEntryInterface.getEngineEntryPtr (), 0, (int) step_id) != 0)? true : false;
+			int iStepId = toEngineId (step_id, "step_id");
+			return (EngineEntryInterface.undoPrevScalingNew (EngineEntryInterface.getEngineEntryPtr (), 0, iStepId) != 0)? true : false;
 		}
 
 		/// <summary>
@@ -187,7 +225,8 @@
 		/// </summary>
 		unsafe public void scaleUpDatabaseRecords(long step_id, double scale_factor)
 		{ 
-			EngineEntryInterface.scaleUpDatabaseRecordsNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id, scale_factor);
+			int iStepId = toEngineId (step_id, "step_id");
+			EngineEntryInterface.scaleUpDatabaseRecordsNew (EngineEntryInterface.getEngineEntryPtr (), iStepId, scale_factor);
 		}
 
 		/// <summary>
@@ -196,28 +235,34 @@
 		/// </summary>
 		unsafe public double getCurrentBatchSizeInKg (long step_id) 
 		{ 
-			return EngineEntryInterface.getCurrentBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getCurrentBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		unsafe public double getOriginalBatchSizeInKg (long step_id) 
 		{ 
-			return EngineEntryInterface.getOrignialBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getOrignialBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		unsafe public double getMaxBatchSizeInKg (long step_id) 
 		{ 
-			return EngineEntryInterface.getMaxBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getMaxBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		unsafe public double getMinBatchSizeInKg (long step_id) 
 		{ 
-			return EngineEntryInterface.getMinBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getMinBatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		unsafe public double getCurrentKeyInputBatchSizeInKg (long step_id) 
 		{ 
+			int iStepId = toEngineId (step_id, "step_id");
 			return EngineEntryInterface.getCurrentKeyInputbatchSizeInKgNew (EngineEntryInterface.getEngineEntryPtr (), 
-				(int) step_id);
+				iStepId);
 		}
 		unsafe public double getCycleTime (long step_id) 
 		{ 
-			return EngineEntryInterface.getCycleTimeNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getCycleTimeNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		unsafe public void PopulateListOfAvailableUtilities () 
 		{ 
@@ -228,50 +273,60 @@
 			EngineEntryInterface.DeleteMaterialObjectsNew (EngineEntryInterface.getEngineEntryPtr ());
 		}
 		/// <summary>
-		/// modified_flag becomes 1 or 0 before the call, and both ids are narrowed to int like
-		/// every other id in this class.
+		/// modified_flag becomes 1 or 0 before the call, and both ids are range checked and
+		/// narrowed to int, step_id first, like every other id in this class.
 		/// </summary>
 		unsafe public void operationModified (long step_id, long operation_id, bool modified_flag) 
 		{ 
+			int iStepId = toEngineId (step_id, "step_id");
+			int iOperationId = toEngineId (operation_id, "operation_id");
 			EngineEntryInterface.operationModifiedNew (EngineEntryInterface.getEngineEntryPtr (), 
-				(int) step_id, (int) operation_id, modified_flag ? 1 : 0);
-		}
-		/// <summary>
-		/// These notification methods only relay ids to the engine; nothing is cached or checked
-		/// here, so calling one twice sends two notifications.
+				iStepId, iOperationId, modified_flag ? 1 : 0);
+		}
+		/// <summary>
+		/// These notification methods only relay ids to the engine; apart from the range check on
+		/// each id nothing is cached or checked here, so calling one twice sends two notifications.
 		/// </summary>
 		unsafe public void materialModified (long material_id) 
 		{ 
-			EngineEntryInterface.materialModifiedNew (EngineEntryInterface.getEngineEntryPtr (), (int) material_id);
+			int iMaterialId = toEngineId (material_id, "material_id");
+			EngineEntryInterface.materialModifiedNew (EngineEntryInterface.getEngineEntryPtr (), iMaterialId);
 		}
 		unsafe public void equipmentModified (long equipment_id, long plant_id) 
 		{ 
+			int iEquipmentId = toEngineId (equipment_id, "equipment_id");
+			int iPlantId = toEngineId (plant_id, "plant_id");
 			EngineEntryInterface.equipmentModifiedNew (EngineEntryInterface.getEngineEntryPtr (), 
-				(int) equipment_id, (int) plant_id);
+				iEquipmentId, iPlantId);
 		}
 		unsafe public void utilityModified (long utility_id) 
 		{ 
-			EngineEntryInterface.utilityModifiedNew (EngineEntryInterface.getEngineEntryPtr (), (int) utility_id);
+			int iUtilityId = toEngineId (utility_id, "utility_id");
+			EngineEntryInterface.utilityModifiedNew (EngineEntryInterface.getEngineEntryPtr (), iUtilityId);
 		}
 		unsafe public void utilityDeleted (long utility_id) 
 		{ 
-			EngineEntryInterface.utilityDeletedNew (EngineEntryInterface.getEngineEntryPtr (), (int) utility_id);
+			int iUtilityId = toEngineId (utility_id, "utility_id");
+			EngineEntryInterface.utilityDeletedNew (EngineEntryInterface.getEngineEntryPtr (), iUtilityId);
 		}
 		unsafe public void utilityAdded (long utility_id) 
 		{ 
-			EngineEntryInterface.utilityAddedNew (EngineEntryInterface.getEngineEntryPtr (), (int) utility_id);
+			int iUtilityId = toEngineId (utility_id, "utility_id");
+			EngineEntryInterface.utilityAddedNew (EngineEntryInterface.getEngineEntryPtr (), iUtilityId);
 		}
 		unsafe public void stepModified (long step_id) 
 		{ 
-			EngineEntryInterface.stepModifiedNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
-		}
-		/// <summary>
-		/// The step id is narrowed to int on the way in, while the native result is handed back as
-		/// a long.
+			int iStepId = toEngineId (step_id, "step_id");
+			EngineEntryInterface.stepModifiedNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
+		}
+		/// <summary>
+		/// The step id is range checked and narrowed to int on the way in, while the native result
+		/// is handed back as a long.
 		/// </summary>
 		unsafe public long getSimulationStoppedRecipeSequenceNumber (long step_id) 
 		{ 
-			return EngineEntryInterface.getSimulationStoppedRecipeSequenceNumberNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id);
+			int iStepId = toEngineId (step_id, "step_id");
+			return EngineEntryInterface.getSimulationStoppedRecipeSequenceNumberNew (EngineEntryInterface.getEngineEntryPtr (), iStepId);
 		}
 		/// <summary>
 		/// Any nonzero native result counts as simulated.
@@ -279,7 +334,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool isSimulated (long step_id) 
 		{ 
-			return (EngineEntryInterface.isSimulatedNew (EngineEntryInterface.getEngineEntryPtr (), (int) step_id) != 0)? true : false;
+			int iStepId = toEngineId (step_id, "step_id");
+			return (EngineEntryInterface.isSimulatedNew (EngineEntryInterface.getEngineEntryPtr (), iStepId) != 0)? true : false;
 		}
 		unsafe public void cleanUpUtilityArray()
 		{
